The UDP proxy manager relays card-terminal traffic but tells nobody what it is doing. The proxy page subscribes to its change event, yet it can only read log lines: it cannot tell whether a route's sockets actually bound, which client replies currently go to, or how many requests and replies went through or were lost. Replies from hosts that match no route vanish the same way. Callers need a consistent per-route snapshot: configuration, socket state, remembered client and traffic counters, plus a count of unmatched replies. That way problems with one terminal can be seen without reading the log.

Right now the manager keeps everything about a route in private dictionaries. `_routes` holds the configuration. The four socket dictionaries show which sockets are open. `_lastClientByReceiveEndpoint` holds the client that replies go to. None of this reaches a caller. The only outward signal is `OnChange`, which `NotifyStateChanged` raises after a reply has been sent to a client. The proxy page subscribes to that event, but when it fires the page has nothing to query, so it can only redraw whatever it already had.

The packet handlers make this worse, because they either log failures or drop packets silently. In `ProcessClientPacketAsync`, a packet that `ServicePackager.AnalyzeServicePackage` rejects, or a failed send, ends in the catch with "Error processing client packet: ...". A missing sender produces "No send client found for key ...". In `ProcessTargetResponseAsync`, a reply with no reply socket for its adapter is skipped without any log. A reply with neither a remembered nor a default client gets a warning. A datagram from a host that is no configured target on that port gets "no matching route found". An operator watching one terminal cannot tell from the running manager whether that terminal's route is healthy.

Socket state has the same gap. `StartListenersForRoute` catches bind failures and logs them, and the route stays registered without the socket. A route whose target listener failed to bind, because the local port equal to the target port is taken, looks exactly like a working route to anyone who cannot read the log.

I want a read-only view. It should give one entry per registered route with the receive endpoint, target, send adapter, default client, and the currently remembered client. It should also have four flags saying whether the client listener, the sender, the target listener and the reply sender exist for that route's keys. On top of that come counters: requests forwarded, bytes forwarded, requests dropped, replies delivered, reply bytes, replies undelivered, and the UTC time of the last request and the last reply. Separately, there should be a manager-wide count of target datagrams that matched no route, because those belong to no route entry.

The counters live in a small private class per receive endpoint, held in a dictionary keyed the same way as `_routes`. The handlers run on many loops at once and deliberately do not take `_lock`; `ProcessTargetResponseAsync` only takes it to copy the matching routes. So the counters are plain long fields updated with `Interlocked`, and the timestamps are stored as ticks with `Interlocked.Exchange`. This keeps the hot path lock-free, as it is today.

One alternative the code suggests is to attach the counters to `RouteConfig` itself. That does not work. `RouteConfig` is a record compared by value, and `AddRoute` relies on that equality to detect an identical re-add and to dedupe `_routesByTarget`. Mutable counters inside it would either break that equality or be ignored by it, and copies would diverge. Another alternative is to count per socket. That is wrong too, because sockets are shared between routes: one reply sender per receive adapter, one target listener per adapter and port. The receive endpoint is the only key that is exactly one route.

The lifecycle follows the route. `AddRoute` creates the counters with `GetOrAdd` right after storing the route. When a different config replaces an existing one, the inner `RemoveRoute` has already deleted the old counters, so the new route starts at zero. When an identical config is re-added, the removal is skipped and the old counters survive, just like its sockets. `RemoveRoute` deletes the counters next to the remembered client. `Stop` clears them with everything else and resets the unmatched count to zero, since it also clears all routes.

Snapshots are built under `_lock`. That way the route set and the four socket flags come from the same moment and cannot show a route half-removed by a concurrent `RemoveRoute`. The counters can still move while the list is built, which is fine for a status display. If a route somehow has no counter entry, it reports zeros instead of throwing. The list is ordered by the receive endpoint's text so a page does not reorder on every refresh, since enumeration order of the concurrent dictionary is not meaningful.

In `ProcessClientPacketAsync`, a successful `SendAsync` records the forwarded request with `sendBytes.Length`. I count the bytes actually sent to the target, which are the output of `ServicePackager.ChangeService`, not the received buffer. The "No send client found" branch records a dropped request. So does the generic catch, when counters still exist for the endpoint, which covers parse failures and send exceptions. A packet that arrives after its route was removed finds no counters and is not counted anywhere, which matches the current silent drop.

In `ProcessTargetResponseAsync`, each matching route looks up its counters once, through the rebuilt `rxEp`, at the start of the loop body. The lookup may miss if the route was removed after the copy, so every update uses the null-conditional form. A delivered reply is counted with `backBytes.Length` before `NotifyStateChanged`. A subscriber reacting to `OnChange` therefore already sees the new count. A `SocketException`, a missing reply socket and a route without any client each count as undelivered. The existing log lines stay exactly as they are, and the missing-socket case still writes nothing to the log. The no-route branch increments the unmatched counter. Exceptions that reach the outer catch cannot be tied to a route and are only logged, as today.

I leave `OnChange` alone. It still fires once per delivered reply and nowhere else. Raising it for requests as well would be useful for a live page, but it would change what current subscribers receive, and the task does not ask for that. Request counters show up on the next refresh. `Start`, `Stop`, `AddRoute` and `RemoveRoute` keep their signatures and behaviour, and nothing is sent on the wire that was not sent before.

Take a route on 10.0.0.5:4742 with no default client, manager not started. The new snapshot has one entry with all four socket flags false, a null last client, zero counters and null timestamps. Today nothing can be asked at all. After `Start`, suppose the client packet parses and the send succeeds. The entry then shows RequestsForwarded 1, RequestBytes equal to the rewritten payload's length, a LastRequestUtc, and the sender's address with the port from the packet as last client. If the client instead sends a packet the parser rejects, today there is only the log line, while the new entry shows RequestsDropped 1 and RequestsForwarded 0, and the last client stays null, because parsing comes before the remembered client is updated. A datagram arriving on the target listener from a host that is not a configured target leaves every route entry untouched and raises UnmatchedReplyCount from 0 to 1.

A test should pin down several things. A fresh route shows zeros and false flags before `Start`. `RemoveRoute` makes its entry disappear. An identical re-add keeps counters, while a changed config on the same endpoint resets them. `Stop` empties the snapshot and resets the unmatched count. A loopback run like the existing one should show one forwarded request and one delivered reply, with `OnChange` observing RepliesDelivered already at 1.

@@ -63,6 +63,62 @@
     // Mapping: Local Adapter -> Client, der zuletzt Daten gesendet hat
     private readonly ConcurrentDictionary<IPEndPoint, IPEndPoint> _lastClientByReceiveEndpoint = new();
 
+    // Verkehrszähler je Route (Schlüssel: Empfangsendpunkt)
+    /// <summary>
+    /// Updated with Interlocked from the packet handlers without taking _lock; the Last*Ticks
+    /// fields hold DateTime.UtcNow ticks and stay 0 until the first event.
+    /// </summary>
+    private sealed class RouteStats
+    {
+        public long RequestsForwarded;
+        public long RequestBytes;
+        public long RequestsDropped;
+        public long RepliesDelivered;
+        public long ReplyBytes;
+        public long RepliesUndelivered;
+        public long LastRequestTicks;
+        public long LastReplyTicks;
+
+        public void RecordRequest(int bytes)
+        {
+            Interlocked.Increment(ref RequestsForwarded);
+            Interlocked.Add(ref RequestBytes, bytes);
+            Interlocked.Exchange(ref LastRequestTicks, DateTime.UtcNow.Ticks);
+        }
+
+        public void RecordReply(int bytes)
+        {
+            Interlocked.Increment(ref RepliesDelivered);
+            Interlocked.Add(ref ReplyBytes, bytes);
+            Interlocked.Exchange(ref LastReplyTicks, DateTime.UtcNow.Ticks);
+        }
+
+        public void RecordDroppedRequest() => Interlocked.Increment(ref RequestsDropped);
+        public void RecordUndeliveredReply() => Interlocked.Increment(ref RepliesUndelivered);
+    }
+    /// <summary>
+    /// Created by AddRoute, removed together with the route by RemoveRoute and cleared by Stop.
+    /// </summary>
+    private readonly ConcurrentDictionary<IPEndPoint, RouteStats> _statsByReceiveEndpoint = new();
+    // Antworten vom Zielserver, zu denen keine Route passt
+    private long _unmatchedReplies;
+
+    /// <summary>
+    /// Snapshot of one registered route: its configuration, the remembered client, whether each of
+    /// the four sockets it uses exists, and its traffic counters since it was added.
+    /// </summary>
+    public record UdpRouteStatus(
+        IPEndPoint ReceiveEndPoint, IPEndPoint TargetEndPoint, IPAddress SendAdapterIp, IPEndPoint? DefaultClientEndPoint, IPEndPoint? LastClientEndPoint,
+        bool ClientListenerActive, bool SenderActive, bool TargetListenerActive, bool ReplySenderActive,
+        long RequestsForwarded, long RequestBytes, long RequestsDropped,
+        long RepliesDelivered, long ReplyBytes, long RepliesUndelivered,
+        DateTime? LastRequestUtc, DateTime? LastReplyUtc);
+
+    /// <summary>
+    /// Target datagrams since the last Stop that matched no registered route.
+    /// </summary>
+    public long UnmatchedReplyCount => Interlocked.Read(ref _unmatchedReplies);
+
     // Standardport für Proxy-Eingabe
     private readonly int _defaultListenPort = 4742;
 
@@ -115,8 +171,8 @@
         // replacement and duplicate checks below depend on that.
         var config = new RouteConfig(IPAddress.Parse(receiveAdapterIp), receiveAdapterPort, targetEp, sendAdapterIp2, defaultClientEp);
 
-        // Re-adding an identical config skips the removal, so its existing sockets stay untouched;
-        // RemoveRoute re-enters this lock.
+        // Re-adding an identical config skips the removal, so its existing sockets and counters
+        // stay untouched; RemoveRoute re-enters this lock.
         lock (_lock)
         {
             // Eine andere Route auf diesem Eingang wird samt ihren Sockets zuerst entfernt
@@ -125,6 +181,8 @@
 
             // Route für die individuelle Eingangsadresse/Port-Kombination speichern
             _routes[receiveEp] = config;
+            // A replaced route lost its counters in RemoveRoute, so the new config starts at zero.
+            _statsByReceiveEndpoint.GetOrAdd(receiveEp, _ => new RouteStats());
 
             // Route für das Zielpaar registrieren
             var list = _routesByTarget.GetOrAdd(targetEp, _ => new List<RouteConfig>());
@@ -214,6 +272,8 @@
                 // Forgets the remembered client, so a later route on the same endpoint starts
                 // without an old reply target.
                 _lastClientByReceiveEndpoint.TryRemove(receiveEp, out _);
+                // Counters belong to the route and go with it.
+                _statsByReceiveEndpoint.TryRemove(receiveEp, out _);
 
                 BRIRENEX.NetzProxy.Log.Info("UDP Proxy", $"Route and listeners removed for adapter endpoint {receiveEp}");
             }
@@ -268,8 +328,55 @@
             _routes.Clear();
             _routesByTarget.Clear();
             _lastClientByReceiveEndpoint.Clear();
+            _statsByReceiveEndpoint.Clear();
+            Interlocked.Exchange(ref _unmatchedReplies, 0);
 
             BRIRENEX.NetzProxy.Log.Info("UDP Proxy", "All UDP Proxy listeners and senders stopped.");
+        }
+    }
+
+    // ==========================================
+    // Status
+    // ==========================================
+    /// <summary>
+    /// Returns one entry per registered route, ordered by receive endpoint. Built under _lock so the
+    /// route set and the socket flags belong to the same moment; the counters may move on while the
+    /// snapshot is taken.
+    /// </summary>
+    public IReadOnlyList<UdpRouteStatus> GetRouteStatus()
+    {
+        lock (_lock)
+        {
+            var status = new List<UdpRouteStatus>();
+            foreach (var (receiveEp, route) in _routes)
+            {
+                // A route without counters reports zeros instead of failing.
+                if (!_statsByReceiveEndpoint.TryGetValue(receiveEp, out var stats))
+                    stats = new RouteStats();
+                _lastClientByReceiveEndpoint.TryGetValue(receiveEp, out var lastClient);
+                long lastRequestTicks = Interlocked.Read(ref stats.LastRequestTicks);
+                long lastReplyTicks = Interlocked.Read(ref stats.LastReplyTicks);
+
+                status.Add(new UdpRouteStatus(
+                    receiveEp,
+                    route.TargetEndPoint,
+                    route.LocalSendAdapterIp,
+                    route.DefaultClientEndPoint,
+                    lastClient,
+                    _receiveListeners.ContainsKey(receiveEp),
+                    _sendClients.ContainsKey(new SendClientKey(route.LocalSendAdapterIp, route.TargetEndPoint)),
+                    _targetListeners.ContainsKey(new TargetListenKey(route.LocalSendAdapterIp, route.TargetEndPoint.Port)),
+                    _clientSendClients.ContainsKey(new ClientSendKey(route.LocalReceiveAdapterIp)),
+                    Interlocked.Read(ref stats.RequestsForwarded),
+                    Interlocked.Read(ref stats.RequestBytes),
+                    Interlocked.Read(ref stats.RequestsDropped),
+                    Interlocked.Read(ref stats.RepliesDelivered),
+                    Interlocked.Read(ref stats.ReplyBytes),
+                    Interlocked.Read(ref stats.RepliesUndelivered),
+                    lastRequestTicks == 0 ? (DateTime?)null : new DateTime(lastRequestTicks, DateTimeKind.Utc),
+                    lastReplyTicks == 0 ? (DateTime?)null : new DateTime(lastReplyTicks, DateTimeKind.Utc)));
+            }
+            return status.OrderBy(s => s.ReceiveEndPoint.ToString()).ToList();
         }
     }
 
@@ -475,18 +582,25 @@
                     // Sent from the sender's ephemeral port, so the target sees the send adapter
                     // as the source.
                     await senderClient.SendAsync(sendBytes, sendBytes.Length, route.TargetEndPoint);
+                    if (_statsByReceiveEndpoint.TryGetValue(receiveEndPoint, out var stats))
+                        stats.RecordRequest(sendBytes.Length);
                     BRIRENEX.NetzProxy.Log.Info("UDP Proxy", $"Client request from {realEp} sent to target {route.TargetEndPoint} via {route.LocalSendAdapterIp}:{actualSendPort} (Ephemeral)");
                 }
                 else
                 {
                     // Happens when the sender bind failed in StartListenersForRoute; the request
-                    // is dropped.
+                    // is dropped and counted as such.
+                    if (_statsByReceiveEndpoint.TryGetValue(receiveEndPoint, out var stats))
+                        stats.RecordDroppedRequest();
                     BRIRENEX.NetzProxy.Log.Error("UDP Proxy", $"No send client found for key [{route.LocalSendAdapterIp} -> {route.TargetEndPoint}]");
                 }
             }
         }
         catch (Exception ex)
         {
+            // Parse and send failures count as dropped while the route still has counters.
+            if (_statsByReceiveEndpoint.TryGetValue(receiveEndPoint, out var failedStats))
+                failedStats.RecordDroppedRequest();
             BRIRENEX.NetzProxy.Log.Error("UDP Proxy", "Error processing client packet: " + ex.Message);
         }
     }
@@ -518,6 +632,8 @@
                     // Rebuilds the receive endpoint key used by _routes and
                     // _lastClientByReceiveEndpoint.
                     var rxEp = new IPEndPoint(route.LocalReceiveAdapterIp, route.LocalReceivePort);
+                    // Null when the route was removed after the copy above; nothing is counted then.
+                    _statsByReceiveEndpoint.TryGetValue(rxEp, out var routeStats);
                     IPEndPoint? targetClient = null;
 
                     // Versuch 1: Zuletzt aktiver Client für diese Proxy-Schnittstelle
@@ -538,7 +654,7 @@
                     {
                         var clientSendKey = new ClientSendKey(route.LocalReceiveAdapterIp);
                         // Without a reply socket for this adapter, the reply is skipped without
-                        // logging.
+                        // logging and counted as undelivered.
                         if (_clientSendClients.TryGetValue(clientSendKey, out var clientSenderClient))
                         {
                             int actualClientSendPort = ((IPEndPoint)clientSenderClient.Client.LocalEndPoint!).Port;
@@ -551,6 +667,8 @@
                                 await clientSenderClient.SendAsync(backBytes, backBytes.Length, targetClient);
                                 BRIRENEX.NetzProxy.Log.Info("UDP Proxy", $"Packet from target {result.RemoteEndPoint} sent to client {targetClient} via adapter {route.LocalReceiveAdapterIp}:{actualClientSendPort} (Ephemeral)");
 
+                                // Counted before the event, so subscribers already see the reply.
+                                routeStats?.RecordReply(backBytes.Length);
                                 NotifyStateChanged();
                             }
                             catch (SocketException ex)
@@ -558,14 +676,20 @@
                                 // Only socket errors are caught here, so a failed send to one
                                 // client still lets the remaining routes be served; other
                                 // exceptions leave the loop and reach the outer catch.
+                                routeStats?.RecordUndeliveredReply();
                                 BRIRENEX.NetzProxy.Log.Error("UDP Proxy", $"Socket error sending to client {targetClient}: {ex.SocketErrorCode} - {ex.Message}");
                             }
+                        }
+                        else
+                        {
+                            routeStats?.RecordUndeliveredReply();
                         }
                     }
                     else
                     {
                         // Reached when nobody has sent through this route yet and no default
                         // client was configured.
+                        routeStats?.RecordUndeliveredReply();
                         BRIRENEX.NetzProxy.Log.Warning("UDP Proxy", $"Received packet from target {result.RemoteEndPoint} for route {rxEp}, but no client configuration found.");
                     }
                 }
@@ -574,6 +698,7 @@
             {
                 // Also reached for datagrams from any host that is not a configured target on this
                 // port.
+                Interlocked.Increment(ref _unmatchedReplies);
                 BRIRENEX.NetzProxy.Log.Warning("UDP Proxy", $"Received packet from target {result.RemoteEndPoint}, but no matching route found for port {targetPort}.");
             }
         }
